The add/edit server profile dialog does not reliably save or report what the user entered. If a profile has a port and the user removes it without renaming the profile, OK closes the dialog and saves nothing. Confirming the same profile untouched writes it again. A name that is already in use is rejected only after OK is pressed, and that error can still be showing when a new profile is started later. We want the dialog to show a taken name as soon as it is entered and keep OK disabled meanwhile, start clean every time, and save exactly when something changed.

The dialog edits shared properties on this view model, and the only memory of what it opened with is three loose fields: _isEditCommand, _oldProfileName and _oldServerName. OnOkCommand rebuilds its decision from them with nested branches. Most of the trouble comes from those fields describing something slightly different from what the user sees.

The clearest case is the port. OnEditCommand stores selectedProfile.ServerName in _oldServerName and then, when PortNo is not blank, shows ServerName as the name, a colon and the port. OnOkCommand compares the stored bare name with the shown text. The two sides are different representations, so the comparison gives the wrong answer in both directions.

Take a profile "Lab" with server "srv" and port "8080". The dialog shows "srv:8080" while _oldServerName holds "srv". If the user deletes ":8080" and presses OK, the profile name matches, "srv" equals "srv", and UpdateServerProfile is never called. The fields are cleared and the dialog closes just as it does after a save, so the lost change is invisible. If the user changes nothing instead, "srv" differs from "srv:8080" and a needless update is written.

The smallest repair is to assign _oldServerName after the port is appended. That fixes the comparison but leaves the dialog's state spread over fields that each handler must set in the right order, and the late duplicate check needs the same starting values. I prefer to gather them in one small private type, ProfileDraft, which holds the profile name and address exactly as the dialog first shows them and knows whether the profile is new. With "srv:8080" in the draft, removing the port counts as a change and leads to UpdateServerProfile("Lab", "Lab", "srv"), while an untouched dialog writes nothing.

The duplicate check has a different cause. The ProfileName setter looks only at whether the name is empty, so OK is enabled for any text, including a name that is in use. IsProfileAlreadyExists is asked only inside OnOkCommand, and Message is given the duplicate-name text only there. The setter is the natural place for the answer, because it already drives IsOkButtonEnabled and the dialog already works through both properties.

I put the rule in UpdateProfileNameState. It treats a name as taken when it is not empty, is not the edited profile's own name, and IsProfileAlreadyExists says it exists. It then sets Message and IsOkButtonEnabled together, so the text and the button cannot disagree. The message is the same resource that OK uses now, so no new text is needed and a corrected name removes the warning at once.

As an example, suppose "Lab" and "Main" exist and the user renames "Lab" to "Main". At present OK stays enabled and the warning appears only after pressing it. With the new setter, "Main" sets the message and disables OK as soon as the value reaches the property. Going back to "Lab" matches the draft, so the message clears and OK is enabled again. When adding a profile, the draft never claims a name as its own, so "Lab" is reported as taken there.

I could compare against the already loaded ServerProfiles list instead, which would certainly be cheap. But IsProfileAlreadyExists may have its own view of what counts as the same name, for instance regarding letter case, and a second rule could let the button and the save disagree. Asking the same method keeps one rule. The price is one call for each change of the name; I expect that to be fine for a short list of profiles, though its cost should be checked. A user typing "Lab 2" may also see the warning briefly on passing through "Lab", which is accurate at that moment.

OK still has to repeat the check. Profiles can change between typing and confirming, probably through another instance of this class, since the menu bar view model creates its own. OnOkCommand therefore refreshes the state and returns if the entry is not acceptable, which leaves the dialog open with the values kept, as the duplicate branches do now. This also turns away an empty name if the command is ever invoked without going through the button.

The stale error comes from New not clearing Message, as its own comment admits. If a new profile "Lab" is rejected and the user cancels, the message remains and the next New opens with it. Edit clears the message, so the two paths differ for no good reason. Clearing happens only after a successful OK, which is also why a cancelled dialog leaves its values behind.

I therefore let New and Edit share ShowProfileDialog. It installs the draft, loads the two properties, opens the window and calls ClearControlsData in a finally block, so OK, Cancel, the title bar and an exception all end the same way. The list is then reloaded whether or not anything was saved, as both handlers do today. Exceptions still travel to the handlers, which log and rethrow them.

The order inside that method matters. The draft must be in place before ProfileName is assigned, because the setter consults it; the other way round, opening "Lab" for editing would report its own name as taken. The setter also skips its work when the value is unchanged, so a name left over from a cancelled dialog could carry an old verdict into the next one. Blanking the fields at every close avoids that, since any real name is then a change. OnOkCommand no longer clears anything itself, and a save that fails still leaves the entries in the open dialog.

One small hazard disappears along the way. The setter calls Equals on _profileName, so assigning null throws a NullReferenceException before the null test can mean anything. string.IsNullOrEmpty gives the result that line intended, namely a disabled OK. Otherwise the public surface stays compatible: no property or command changes its name or type, no constructor is introduced, and the menu bar view model's parameterless construction still compiles. A new profile is still added with the same five flag values.

Tests should pin the save decision first: removing the port updates once with the bare server name, an untouched profile with a port updates nothing, and changing only the name passes the old name as the first argument. The name state needs cases for empty, null, free, taken, and the edited profile's own name after a detour through a taken one. A rejected New that is cancelled should be followed by a New with an empty message and OK disabled. The window is created directly in the view model, so the dialog cases probably need a UI thread or a manual pass. It also remains to be checked that UpdateServerProfile drops the stored port when given an address without one, because until now the dialog reached it with such an address only when the profile was renamed or the server name changed too.

@@ -3,10 +3,11 @@
  * constructor, and the New, Edit and Delete commands change it and then reload it so bound views
  * refresh. New and Edit open an AddEditServerProfilesWindow whose DataContext is this same
  * instance, so the dialog edits the shared ProfileName, ServerName and Message properties while
- * _isEditCommand tells OnOkCommand whether to add or update. Edit stores the original names in
- * _oldProfileName and _oldServerName before opening the dialog, and OK compares against them to
- * decide whether to update and whether to check for duplicates. The browse command fills
- * ServerName from a server locator window.
+ * _draft remembers what the dialog opened with and whether OK adds or updates. The profile name is
+ * checked against the stored profiles whenever it changes, so Message and the OK button show at
+ * once whether the entry can be saved, and OK repeats that check before writing. An edited profile
+ * is written only when its name or its address, port included, differs from the draft. The browse
+ * command fills ServerName from a server locator window.
  */
 using log4net;
 using System;
@@ -26,19 +27,13 @@
         private BusinessSystemSettings _businessSystemSettings;
         private List<ServerProfile> _serverProfiles;
         private string _serverName;
-        /// <summary>
-        /// Holds the server name without its port, while Edit may show ServerName as "name:port";
-        /// with a port set the two differ, so OK runs an update even when the user changed nothing.
-        /// </summary>
-        private string _oldServerName;
         private string _profileName;
-        private string _oldProfileName;
         private bool _isOkButtonEnabled;
         /// <summary>
-        /// Set by New (false) and Edit (true) before the shared dialog opens; read only by
-        /// OnOkCommand.
-        /// </summary>
-        private bool _isEditCommand;
+        /// What the add/edit dialog opened with. Replaced each time New or Edit opens the dialog and
+        /// never null, so the ProfileName setter can always consult it.
+        /// </summary>
+        private ProfileDraft _draft = ProfileDraft.ForNewProfile();
         private string _message;
 
         private ICommand _newCommand;
@@ -48,6 +43,70 @@
         private ICommand _cancelButtonCommand;
         private ICommand _browseNoahServerCommand;
 
+        /// <summary>
+        /// The values the add/edit dialog starts from, exactly as it first shows them.
+        /// </summary>
+        private sealed class ProfileDraft
+        {
+            private readonly bool _isNew;
+            private readonly string _profileName;
+            private readonly string _serverName;
+
+            private ProfileDraft(bool isNew, string profileName, string serverName)
+            {
+                _isNew = isNew;
+                _profileName = profileName;
+                _serverName = serverName;
+            }
+
+            public bool IsNew
+            {
+                get { return _isNew; }
+            }
+
+            public string ProfileName
+            {
+                get { return _profileName; }
+            }
+
+            /// <summary>
+            /// The address as shown, so "srv" with port "8080" is held as "srv:8080".
+            /// </summary>
+            public string ServerName
+            {
+                get { return _serverName; }
+            }
+
+            public static ProfileDraft ForNewProfile()
+            {
+                return new ProfileDraft(true, string.Empty, string.Empty);
+            }
+
+            public static ProfileDraft ForExistingProfile(ServerProfile profile)
+            {
+                string address = profile.ServerName;
+                if (!string.IsNullOrWhiteSpace(profile.PortNo))
+                {
+                    address = profile.ServerName + ":" + profile.PortNo;
+                }
+
+                return new ProfileDraft(false, profile.ProfileName, address);
+            }
+
+            /// <summary>
+            /// True when the name is the one the edited profile already has; a new profile has none.
+            /// </summary>
+            public bool OwnsProfileName(string profileName)
+            {
+                return !_isNew && _profileName == profileName;
+            }
+
+            public bool DiffersFrom(string profileName, string serverName)
+            {
+                return _profileName != profileName || _serverName != serverName;
+            }
+        }
+
         #region PUBLIC PROPERTIES
 
         public string Message
@@ -99,16 +158,9 @@
                 {
                     _profileName = value;
 
-                    // An empty profile name disables OK, and any other name enables it, so the
-                    // dialog cannot be confirmed without a name.
-                    if (_profileName.Equals(null) || _profileName.Equals(string.Empty))
-                    {
-                        IsOkButtonEnabled = false;
-                    }
-                    else
-                    {
-                        IsOkButtonEnabled = true;
-                    }
+                    // An empty name, or one that another profile holds, disables OK, so the dialog
+                    // cannot be confirmed with either.
+                    UpdateProfileNameState();
 
                     OnPropertyChanged("ProfileName");
                 }
@@ -195,27 +247,30 @@
             _serverProfiles = _businessSystemSettings.GetServerProfiles();
         }
 
+        /// <summary>
+        /// Sets Message and IsOkButtonEnabled together from the current ProfileName. The edited
+        /// profile's own name does not count as taken.
+        /// </summary>
+        private void UpdateProfileNameState()
+        {
+            bool isEmpty = string.IsNullOrEmpty(ProfileName);
+            bool isTaken = !isEmpty
+                && !_draft.OwnsProfileName(ProfileName)
+                && _businessSystemSettings.IsProfileAlreadyExists(ProfileName);
+
+            Message = isTaken
+                ? DefaultConfigurationData.GetResourceByName("ErrorMessagesRes:tbProfileNameAlreadyExists")
+                : string.Empty;
+            IsOkButtonEnabled = !isEmpty && !isTaken;
+        }
+
         #region COMMAND HANDLER
 
         private void OnNewCommand(object obj)
         {
             try
             {
-                _isEditCommand = false;
-
-                // ProfileName becomes empty, which disables OK when it previously held a name;
-                // Message is not cleared here, unlike in Edit.
-                ProfileName = ServerName = string.Empty;
-
-                AddEditServerProfilesWindow win = new AddEditServerProfilesWindow
-                {
-                    DataContext = this
-                };
-                // ShowDialog blocks until the dialog sets DialogResult; the list is then reloaded
-                // whether or not a profile was saved.
-                win.ShowDialog();
-
-                ServerProfiles = _businessSystemSettings.GetServerProfiles();
+                ShowProfileDialog(ProfileDraft.ForNewProfile());
             }
             catch (Exception e)
             {
@@ -235,28 +290,7 @@
                 // when no row is selected.
                 if (selectedProfile == null) return;
 
-                _oldProfileName = ProfileName = selectedProfile.ProfileName;
-                _oldServerName = ServerName = selectedProfile.ServerName;
-
-                if (!string.IsNullOrWhiteSpace(selectedProfile.PortNo))
-                {
-                    // For example, server "srv" with port "8080" is shown as "srv:8080" while
-                    // _oldServerName keeps "srv".
-                    ServerName = selectedProfile.ServerName + ":" + selectedProfile.PortNo;
-                }
-
-                // Clears any duplicate-name text left from an earlier dialog.
-                Message = string.Empty;
-
-                _isEditCommand = true;
-
-                AddEditServerProfilesWindow win = new AddEditServerProfilesWindow
-                {
-                    DataContext = this
-                };
-                win.ShowDialog();
-
-                ServerProfiles = _businessSystemSettings.GetServerProfiles();
+                ShowProfileDialog(ProfileDraft.ForExistingProfile(selectedProfile));
             }
             catch (Exception e)
             {
@@ -317,50 +351,13 @@
             {
                 Window win = obj as Window;
 
-                // Editing with an unchanged name writes only if the server changed; renaming first
-                // checks that no profile already has the new name.
-                if (_isEditCommand)
-                {
-                    if (_oldProfileName == this.ProfileName)
-                    {
-                        if (_oldServerName != this.ServerName)
-                        {
-                            _businessSystemSettings.UpdateServerProfile(_oldProfileName, ProfileName, ServerName);
-                        }
-                    }
-                    else
-                    {
-                        if (_businessSystemSettings.IsProfileAlreadyExists(ProfileName))
-                        {
-                            Message = DefaultConfigurationData.GetResourceByName("ErrorMessagesRes:tbProfileNameAlreadyExists");
-                            // Returning here leaves the dialog open with the message shown and the
-                            // entered values kept.
-                            return;
-                        }
-                        else
-                        {
-                            _businessSystemSettings.UpdateServerProfile(_oldProfileName, ProfileName, ServerName);
-                        }
-                    }
-                }
-                else
-                {
-                    // A new profile is rejected when its name already exists; otherwise it is
-                    // added with fixed flag values.
-                    if (_businessSystemSettings.IsProfileAlreadyExists(ProfileName))
-                    {
-                        Message = DefaultConfigurationData.GetResourceByName("ErrorMessagesRes:tbProfileNameAlreadyExists");
-                        return;
-                    }
-                    else
-                    {
-                        _businessSystemSettings.AddServerProfile(ProfileName, ServerName, false, false, true, false, false);
-                    }
-                }
-
-                // Clearing makes the next New or Edit start blank and disables OK through the
-                // ProfileName setter.
-                ClearControlsData();
+                // The stored profiles may have changed since the name was entered, so the check is
+                // repeated. Returning here leaves the dialog open with the message shown and the
+                // entered values kept.
+                UpdateProfileNameState();
+                if (!IsOkButtonEnabled) return;
+
+                SaveProfile();
 
                 // Closes the dialog; false is used for a successful save as well as for Cancel.
                 win.DialogResult = false;
@@ -374,6 +371,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a new profile with fixed flag values, or updates the edited one if its name or
+        /// address differs from what the dialog opened with.
+        /// </summary>
+        private void SaveProfile()
+        {
+            if (_draft.IsNew)
+            {
+                _businessSystemSettings.AddServerProfile(ProfileName, ServerName, false, false, true, false, false);
+            }
+            else if (_draft.DiffersFrom(ProfileName, ServerName))
+            {
+                _businessSystemSettings.UpdateServerProfile(_draft.ProfileName, ProfileName, ServerName);
+            }
+        }
+
         private void OnCancelCommand(object obj)
         {
             Window win = obj as Window;
@@ -383,8 +396,36 @@
         #endregion
 
         /// <summary>
-        /// Empties the fields shared with the add/edit dialog; only a successful OK calls it, so
-        /// Cancel keeps them.
+        /// Opens the add/edit dialog on the given draft and reloads the list once it has closed,
+        /// whether or not a profile was saved.
+        /// </summary>
+        private void ShowProfileDialog(ProfileDraft draft)
+        {
+            // The draft comes first, because the ProfileName setter checks the name against it.
+            _draft = draft;
+            ProfileName = draft.ProfileName;
+            ServerName = draft.ServerName;
+
+            try
+            {
+                AddEditServerProfilesWindow win = new AddEditServerProfilesWindow
+                {
+                    DataContext = this
+                };
+                // ShowDialog blocks until the dialog is closed.
+                win.ShowDialog();
+            }
+            finally
+            {
+                ClearControlsData();
+            }
+
+            ServerProfiles = _businessSystemSettings.GetServerProfiles();
+        }
+
+        /// <summary>
+        /// Empties the fields shared with the add/edit dialog after it has closed in any way, so
+        /// the next New or Edit starts without leftovers.
         /// </summary>
         private void ClearControlsData()
         {
